A flight report keeps a single impact and a per-step sample list, so discrete moments of a flight have nowhere to go. A second contact replaces the first. The moments a VTOL mode changes, the battery cuts off, a gate is passed, a mission phase starts, or arming or RC signal changes can only be found by scanning every sample, and gate times are not kept at all. The log format needs a timestamped, ordered timeline of such occurrences, plus summary figures over all contacts. Existing reports and the fields callers already fill must keep working.

Today the report holds a stream of FlightSample records and one FlightImpact. The recorder fills impact from the drone's LastImpact, so the report ends up with only the most recent contact. A flight that bounces off a gate frame and later hits the ground keeps the ground hit, and the earlier contact is gone. The summary fields have the same shape: gatesPassed is a bare count with no times or positions attached.

Other occurrences are implicit. FlightSample carries vtolMode, batteryCutoff, firmwareArmRequested and firmwareRcValid on every step. Finding when a mode changed or when the cutoff tripped means walking the whole sample list and diffing neighbours. It also only works to the resolution of the recording step. An event that starts and ends between two samples never shows up.

What I want is a first-class event timeline in the stored format. It is a list of small records, each stamped with the flight time, a kind, and the drone state at that moment. Next to it go summary figures that cover every contact, not just the last.

I could keep widening the existing structures instead, for example by turning impact into an array or adding more per-sample flags. An impact array fixes contacts only and says nothing about mode changes or gates. More per-sample flags keep the scan-the-stream problem. A single heterogeneous list with a kind enum handles all of these with one record type. It reads naturally as a timeline, and tools can filter it by kind.

So the file gets a FlightEventKind enum and a FlightEvent class placed between FlightImpact and FlightReport. The kinds are Note, VtolModeChange, BatteryCutoff, GatePassed, Impact, MissionPhase, ArmStateChange and RcSignalChange. Unity's JsonUtility writes enums as integers, so the order of members is part of the stored format. I give each member an explicit value and say in the doc comment that new kinds go at the end. A later reorder then cannot silently relabel old logs.

FlightEvent is kept flat because the classes here hold data only. It has timeS as a double, matching FlightSample and FlightImpact. It has the kind, and a sampleIndex that points into the report's samples list. sampleIndex defaults to -1, which means no sample had been recorded yet. I avoid 0 as the default because 0 is a real index. The rest of the state is positionM, altitudeAGL, vtolMode and previousVtolMode, so a mode change records both sides. Event-specific payload goes in a handful of generic slots:
- ordinal holds a counted position, such as the gate number.
- value holds the main figure, such as contact speed in m/s or the loaded cutoff voltage in V.
- state holds the new on/off value for arm and RC changes.
- label and detail hold strings such as the collider name or the phase entered.

label and detail default to empty strings, following the report's habit of initialising most of its string fields to "".

I considered nesting a FlightImpact inside each Impact event. JsonUtility cannot write a null nested serialisable object; it writes a default-filled one instead. Every event would then carry an empty impact block, which bloats the log for no gain. The value and label slots hold the contact speed and collider name. The full detail of the latest contact still lives in impact.

On FlightReport I add impactCount, peakImpactSpeedMs and peakImpactNormalSpeedMs next to gatesPassed. I then add an events list initialised to an empty list, like samples. The existing impact field keeps its name and meaning, because the recorder assigns it and other code probably reads it. Its surrounding comments now say it is the most recent contact and that the full set lives in the timeline and the new figures.

I leave the schema string alone. Every change here adds fields, and JsonUtility ignores unknown fields when reading. An older reader therefore still parses a new report. A new reader given an old report should probably get the initialised empty list and zeroed figures. Bumping the tag could break anything that compares it exactly, and the format is not incompatible.

Comments have to stay true. The header says the file holds samples, an optional impact and a report. It now also names the event record and the timeline. The FlightReport summary said it holds "the samples, the impact and all summary fields", and it now mentions the event timeline and the last impact. The comment on samples said only samples starts as an empty list, which would be false once events does too, so it now names both lists.

An example. Take a flight with a contact at 3.2 m/s, then a landing contact at 7.5 m/s. The recorder, after it logs events, would write two Impact events with value 3.2 and 7.5. It would set impactCount to 2 and peakImpactSpeedMs to 7.5, while impact still holds the 7.5 m/s contact as today. Or take a switch into cruise at 42.0 s. That becomes one VtolModeChange event with timeS 42.0, previousVtolMode the hover mode and vtolMode the cruise mode, with no sample scan needed. A report written before the recorder fills anything has an empty events list and impactCount 0, which is harmless.

Filling the timeline belongs to the recorder and the drone, not to this file. Nothing they do today changes. The lines that set firmwareProfile, impact, gatesPassed and durationS, and the new FlightSample construction, compile and behave exactly as before. The CSV export walks samples and should be untouched.

A test should pin down a few things:
- A report with two events round-trips through JsonUtility with kind, sampleIndex, vtolMode and label intact.
- A fresh FlightEvent has sampleIndex -1 and empty strings.
- A fresh FlightReport has a non-null empty events list.
- JSON written without an events field still deserialises to an empty list rather than null.
- Enum values are checked against their explicit numbers, so a reorder fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Serialisable records for a flight log: one FlightSample per recorded step, an optional
- * FlightImpact describing a contact, and a FlightReport that gathers configuration, input and
- * mission details, summary figures and the list of samples. The classes hold data only and carry
- * no logic.
+ * FlightImpact describing a contact, a FlightEvent per discrete occurrence such as a mode change,
+ * gate pass or contact, and a FlightReport that gathers configuration, input and mission details,
+ * summary figures, the list of samples and the timeline of events. The classes hold data only and
+ * carry no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Describes one recorded contact, with its speed given both in total and along the contact
-    /// normal.
+    /// normal. The report's impact field keeps the most recent contact; every contact of a flight
+    /// can also appear in the event timeline as an Impact event.
     /// </summary>
     [Serializable]
     public sealed class FlightImpact
@@ -65,8 +67,61 @@
     }
 
     /// <summary>
-    /// The top-level log object that serialisation writes out, holding the samples, the impact and
-    /// all summary fields.
+    /// The kinds of discrete occurrence the event timeline can hold. Values are written to the log
+    /// as numbers, so existing members keep their values and new kinds are appended at the end.
+    /// </summary>
+    public enum FlightEventKind
+    {
+        Note = 0,
+        VtolModeChange = 1,
+        BatteryCutoff = 2,
+        GatePassed = 3,
+        Impact = 4,
+        MissionPhase = 5,
+        ArmStateChange = 6,
+        RcSignalChange = 7
+    }
+
+    /// <summary>
+    /// One entry of the event timeline: a discrete occurrence stamped with the flight time, the
+    /// nearest recorded sample and the state of the drone at that moment.
+    /// </summary>
+    [Serializable]
+    public sealed class FlightEvent
+    {
+        public double timeS;
+        public FlightEventKind kind;
+        /// <summary>
+        /// Index into the report's samples list of the sample recorded closest to this event, or -1
+        /// when no sample had been recorded yet.
+        /// </summary>
+        public int sampleIndex = -1;
+        public Vector3 positionM;
+        public float altitudeAGL;
+        /// <summary>
+        /// Mode in effect after the event; for a mode change, previousVtolMode holds the mode
+        /// before it.
+        /// </summary>
+        public VtolMode vtolMode, previousVtolMode;
+        /// <summary>
+        /// Ordinal for counted events, such as the gate number for GatePassed; zero otherwise.
+        /// </summary>
+        public int ordinal;
+        /// <summary>
+        /// Main figure of the event: contact speed in m/s for Impact, loaded voltage in V for
+        /// BatteryCutoff, and zero where the kind has no figure.
+        /// </summary>
+        public float value;
+        /// <summary>New on/off state for ArmStateChange and RcSignalChange.</summary>
+        public bool state;
+        /// <summary>Short name such as the collider hit or the mission phase entered.</summary>
+        public string label = "";
+        public string detail = "";
+    }
+
+    /// <summary>
+    /// The top-level log object that serialisation writes out, holding the samples, the event
+    /// timeline, the last impact and all summary fields.
     /// </summary>
     [Serializable]
     public sealed class FlightReport
@@ -99,11 +154,20 @@
         public float maxAltitude, maxSpeed, maxCurrent, distanceM, energyWh, hoverRmsM;
         public double durationS;
         public int gatesPassed;
+        /// <summary>
+        /// Figures over every contact of the flight, where impact holds only the most recent one.
+        /// </summary>
+        public int impactCount;
+        public float peakImpactSpeedMs, peakImpactNormalSpeedMs;
         public FlightImpact impact;
         /// <summary>
-        /// Only samples starts as an empty list; the other reference fields stay null until
+        /// Only samples and events start as empty lists; the other reference fields stay null until
         /// assigned.
         /// </summary>
         public List<FlightSample> samples = new List<FlightSample>();
+        /// <summary>
+        /// Discrete occurrences in the order they were recorded, which is also the order of timeS.
+        /// </summary>
+        public List<FlightEvent> events = new List<FlightEvent>();
     }
 }
